The On.Menu.Remix.ConfigTabController side only describes hooks: it has an orig_ and hook_ delegate for every hookable member, but nothing to attach a hook to. Anyone who wants to wrap a method instead of rewriting its IL has to find the target by reflection and register the hook by hand. Let users subscribe and unsubscribe an ordinary hook for each member that already has a delegate pair, under that member's name, on the controller and on both nested button types. On and IL must always resolve the same target. Existing IL events and delegates must keep working unchanged.

The file has two halves that are not equally useful. The IL half offers events that take an ILContext.Manipulator. The On half declares delegates such as orig_Signal and hook_Signal and stops there. The hook_ types do serve as generic arguments for the IL events, but a hook_ delegate with an orig parameter is plainly meant to be run in place of the member, and nothing here accepts one.

The gap shows at the call site. Suppose I want to observe the controller's Signal with a focusable and the value 2. The delegate shape is ready: hook_Signal receives orig, self, uIfocusable and i. Writing On.Menu.Remix.ConfigTabController.Signal += myHook does not compile today, because the class has no member called Signal. I have to look up the MethodBase myself with the right binding flags and parameter types and pass it to the hooking library.

With an event in place, that same line resolves Signal with UIfocusable and int and passes myHook to HookEndpointManager.Add with hook_Signal as its type argument. When the game then signals with i equal to 2, myHook receives 2 along with an orig it can call, skip or call with another number. Unsubscribing resolves the same method and calls Remove.

HookEndpointManager is the natural place to register these. The IL events already use its Modify and Unmodify, and Add and Remove are the matching pair for ordinary hooks. Building Hook objects by hand would mean keeping them somewhere so they could be disposed of later, and this file holds no state of that kind. Going through the manager keeps ownership of the hooks where ownership of the manipulators already is.

The more interesting choice is how the On side finds its targets. The IL classes already have Ctor and Method helpers that fix the binding flags, the null binder and the exact parameter list. They are private, so the On classes cannot use them. I could write another three pairs of helpers under On, and that would work, but six pairs would then have to agree on what counts as a match. If someone changed the flags on one side, the IL and On events could quietly resolve differently.

So I make the existing helpers internal and call them from the On events. That leaves one lookup per game type, shared by both kinds of event. Internal rather than public matters here, because the helpers are plumbing and should not become something that users of the assembly depend on. Their bodies stay as they are, so every existing IL subscription resolves exactly what it resolves now.

The two halves then refer to each other: the IL events name On delegate types, and the On events call IL helpers. Inside one assembly the compiler has no trouble with that, and the helpers are plain static methods, so no initialisation order comes into it. The file's opening comment already says the two namespaces must keep the same signatures. The new dependency gives a second reason for that rule, and the comment has to mention both kinds of event.

Each nested button type needs its own helper pair, not the controller's. TabSelectButton.Reset must be looked up on TabSelectButton; if its event went through the outer Method("Reset") it would hook the controller's Reset with a delegate whose self is a select button. The call sites therefore spell out the full path to the IL class. It is wordy, but a wrong owner is easy to spot when reading, and a bare helper name would hide it.

Signal is the case where the parameter lists need most care. On the controller the delegate carries a UIfocusable and an int, and on TabSelectButton it carries only the UIfocusable. The lookup matches exactly, so passing only the UIfocusable on the controller would find nothing unless such an overload happened to exist. I derive every type array from the delegate directly above it, leaving out orig and self, which are supplied by the hooking machinery and are not parameters of the target.

Constructors follow the same pattern under the name ctor, as on the IL side. The scroll button takes a bool and then the controller, and the select button takes an int and then the controller. A constructor hook that never calls orig leaves the instance without its constructor body having run. The hook is entitled to do that, so the event does not guard against it, but a reminder in the documentation is worthwhile.

GetCurrentTabButton differs because its delegate returns a TabSelectButton. The event needs no special handling, since hook_GetCurrentTabButton already declares the return type. A hook that returns orig(self) leaves the result alone, while one that returns another button replaces it for whoever called the method. For a hook like that this is the main benefit over IL: the substitution is one return statement, with no stack to keep balanced.

I group the events after the delegates in each class instead of threading one in after each pair. The delegates read as a table of signatures, and the events then read as a table of attachment points in the same order. That makes it quick to check that all eleven controller members, six select button members and seven scroll button members are covered, and that none of them points at a neighbour's delegate.

Compatibility looks straightforward. No delegate changes its name or parameters, the IL events keep their type arguments, and the new events only add members to static classes. The game's own ConfigTabController is a separate public type, always reached here through global::, so code that uses that type directly is unaffected. The signatures themselves still have to be checked against the game assembly, though the IL events already rest on the same ones.

A test should pin down that each On event resolves a non-null target and that it is the same MethodBase the matching IL event uses, the two Signal shapes in particular. A second check should subscribe a counting hook to a cheap member such as the controller's GrafUpdate, call it with 0.5f, and expect one hit with 0.5f passed on to orig. After unsubscribing the same delegate, another call should leave the count at one. Doing this for one member of each button type as well would catch a lookup made on the wrong owner.

@@ -1,11 +1,13 @@
 /*
- * Exposes IL-manipulation events for the game's Menu.Remix.ConfigTabController and its nested
- * TabSelectButton and TabScrollButton types, together with the orig/hook delegate pairs that
- * describe each target's signature. Subscribing to an event looks up the target constructor or
- * method by reflection with an exact parameter list and hands the manipulator to
- * HookEndpointManager.Modify. Unsubscribing repeats the lookup and calls Unmodify. Nothing is
- * cached, so every add and remove runs reflection again. Each IL event names the matching On hook_
- * delegate as its generic argument, so the two namespaces must keep the same target signatures.
+ * Exposes IL-manipulation events and ordinary hook events for the game's
+ * Menu.Remix.ConfigTabController and its nested TabSelectButton and TabScrollButton types, together
+ * with the orig/hook delegate pairs that describe each target's signature. Subscribing to an event
+ * looks up the target constructor or method by reflection with an exact parameter list. The IL
+ * events hand the manipulator to HookEndpointManager.Modify, and the On events hand the hook to
+ * HookEndpointManager.Add. Unsubscribing repeats the lookup and calls Unmodify or Remove. Nothing
+ * is cached, so every add and remove runs reflection again. Each IL event names the matching On
+ * hook_ delegate as its generic argument, and each On event finds its target through the lookup
+ * helpers of the IL class, so the two namespaces must keep the same target signatures.
  */
 #pragma warning disable CL0001 // Use nameof
 #pragma warning disable IDE0001
@@ -35,14 +37,14 @@
 		/// the constructor whose parameter types match the array exactly. GetConstructor returns
 		/// null when no constructor matches.
 		/// </summary>
-		private static MethodBase Ctor(params Type[] parameters)
+		internal static MethodBase Ctor(params Type[] parameters)
 			=> typeof(global::Menu.Remix.ConfigTabController).GetConstructor(AllInstance, null, parameters, null);
 
 		/// <summary>
 		/// When no types are given, params yields an empty array, so only a parameterless overload
 		/// matches. For example, Method("Reset") finds Reset() but would skip a Reset(int).
 		/// </summary>
-		private static MethodBase Method(string name, params Type[] parameters)
+		internal static MethodBase Method(string name, params Type[] parameters)
 			=> typeof(global::Menu.Remix.ConfigTabController).GetMethod(name, AllInstance, null, parameters, null);
 
 		/// <summary>
@@ -164,13 +166,13 @@
 			/// <summary>
 			/// Same exact-match constructor lookup as the outer helper, but on the nested type.
 			/// </summary>
-			private static MethodBase Ctor(params Type[] parameters)
+			internal static MethodBase Ctor(params Type[] parameters)
 				=> typeof(global::Menu.Remix.ConfigTabController.TabSelectButton).GetConstructor(AllInstance, null, parameters, null);
 
 			/// <summary>
 			/// Same exact-match method lookup as the outer helper, but on the nested type.
 			/// </summary>
-			private static MethodBase Method(string name, params Type[] parameters)
+			internal static MethodBase Method(string name, params Type[] parameters)
 				=> typeof(global::Menu.Remix.ConfigTabController.TabSelectButton).GetMethod(name, AllInstance, null, parameters, null);
 
 			public static event ILContext.Manipulator ctor
@@ -233,13 +235,13 @@
 			/// <summary>
 			/// Constructor lookup on TabScrollButton.
 			/// </summary>
-			private static MethodBase Ctor(params Type[] parameters)
+			internal static MethodBase Ctor(params Type[] parameters)
 				=> typeof(global::Menu.Remix.ConfigTabController.TabScrollButton).GetConstructor(AllInstance, null, parameters, null);
 
 			/// <summary>
 			/// Method lookup on TabScrollButton.
 			/// </summary>
-			private static MethodBase Method(string name, params Type[] parameters)
+			internal static MethodBase Method(string name, params Type[] parameters)
 				=> typeof(global::Menu.Remix.ConfigTabController.TabScrollButton).GetMethod(name, AllInstance, null, parameters, null);
 
 			public static event ILContext.Manipulator ctor
@@ -311,7 +313,8 @@
 	/// <summary>
 	/// Declares, for each hookable member, an orig_ delegate with the member's signature plus a
 	/// leading self, and a hook_ delegate that also receives orig first. The hook decides whether,
-	/// when and with what arguments to call orig.
+	/// when and with what arguments to call orig. The events after the delegates attach such a hook
+	/// to the member they are named after, using the same target lookup as the IL events.
 	/// </summary>
 	public static class ConfigTabController
 	{
@@ -373,8 +376,110 @@
 		/// </summary>
 		public delegate void orig_Signal(global::Menu.Remix.ConfigTabController self, global::Menu.Remix.MixedUI.UIfocusable uIfocusable, int i);
 		public delegate void hook_Signal(orig_Signal orig, global::Menu.Remix.ConfigTabController self, global::Menu.Remix.MixedUI.UIfocusable uIfocusable, int i);
-		/// <summary>
-		/// Delegate pairs for TabSelectButton, matching the parameter lists used by
+
+		/// <summary>
+		/// Hooks the constructor that takes a single ConfigMenuTab. Call orig in the hook, or the
+		/// instance is left without its constructor body having run. To unsubscribe, pass the same
+		/// delegate that was added.
+		/// </summary>
+		public static event hook_ctor ctor
+		{
+			add => HookEndpointManager.Add<hook_ctor>(IL.Menu.Remix.ConfigTabController.Ctor(typeof(global::Menu.Remix.ConfigMenuTab)), value);
+			remove => HookEndpointManager.Remove<hook_ctor>(IL.Menu.Remix.ConfigTabController.Ctor(typeof(global::Menu.Remix.ConfigMenuTab)), value);
+		}
+
+		/// <summary>
+		/// Hooks the controller's parameterless Reset.
+		/// </summary>
+		public static event hook_Reset Reset
+		{
+			add => HookEndpointManager.Add<hook_Reset>(IL.Menu.Remix.ConfigTabController.Method("Reset"), value);
+			remove => HookEndpointManager.Remove<hook_Reset>(IL.Menu.Remix.ConfigTabController.Method("Reset"), value);
+		}
+
+		/// <summary>
+		/// The value returned by the hook is what the caller of GetCurrentTabButton receives.
+		/// </summary>
+		public static event hook_GetCurrentTabButton GetCurrentTabButton
+		{
+			add => HookEndpointManager.Add<hook_GetCurrentTabButton>(IL.Menu.Remix.ConfigTabController.Method("GetCurrentTabButton"), value);
+			remove => HookEndpointManager.Remove<hook_GetCurrentTabButton>(IL.Menu.Remix.ConfigTabController.Method("GetCurrentTabButton"), value);
+		}
+
+		/// <summary>
+		/// Hooks _ClearCustomNextFocusable. The leading underscore is part of the member name.
+		/// </summary>
+		public static event hook__ClearCustomNextFocusable _ClearCustomNextFocusable
+		{
+			add => HookEndpointManager.Add<hook__ClearCustomNextFocusable>(IL.Menu.Remix.ConfigTabController.Method("_ClearCustomNextFocusable"), value);
+			remove => HookEndpointManager.Remove<hook__ClearCustomNextFocusable>(IL.Menu.Remix.ConfigTabController.Method("_ClearCustomNextFocusable"), value);
+		}
+
+		/// <summary>
+		/// Hooks GrafUpdate(float) on the controller.
+		/// </summary>
+		public static event hook_GrafUpdate GrafUpdate
+		{
+			add => HookEndpointManager.Add<hook_GrafUpdate>(IL.Menu.Remix.ConfigTabController.Method("GrafUpdate", typeof(float)), value);
+			remove => HookEndpointManager.Remove<hook_GrafUpdate>(IL.Menu.Remix.ConfigTabController.Method("GrafUpdate", typeof(float)), value);
+		}
+
+		/// <summary>
+		/// Hooks the controller's parameterless Update. The buttons have their own Update events.
+		/// </summary>
+		public static event hook_Update Update
+		{
+			add => HookEndpointManager.Add<hook_Update>(IL.Menu.Remix.ConfigTabController.Method("Update"), value);
+			remove => HookEndpointManager.Remove<hook_Update>(IL.Menu.Remix.ConfigTabController.Method("Update"), value);
+		}
+
+		/// <summary>
+		/// Hooks ScrollToShow(int).
+		/// </summary>
+		public static event hook_ScrollToShow ScrollToShow
+		{
+			add => HookEndpointManager.Add<hook_ScrollToShow>(IL.Menu.Remix.ConfigTabController.Method("ScrollToShow", typeof(int)), value);
+			remove => HookEndpointManager.Remove<hook_ScrollToShow>(IL.Menu.Remix.ConfigTabController.Method("ScrollToShow", typeof(int)), value);
+		}
+
+		/// <summary>
+		/// Hooks the controller's parameterless Change.
+		/// </summary>
+		public static event hook_Change Change
+		{
+			add => HookEndpointManager.Add<hook_Change>(IL.Menu.Remix.ConfigTabController.Method("Change"), value);
+			remove => HookEndpointManager.Remove<hook_Change>(IL.Menu.Remix.ConfigTabController.Method("Change"), value);
+		}
+
+		/// <summary>
+		/// Hooks the parameterless _Refresh.
+		/// </summary>
+		public static event hook__Refresh _Refresh
+		{
+			add => HookEndpointManager.Add<hook__Refresh>(IL.Menu.Remix.ConfigTabController.Method("_Refresh"), value);
+			remove => HookEndpointManager.Remove<hook__Refresh>(IL.Menu.Remix.ConfigTabController.Method("_Refresh"), value);
+		}
+
+		/// <summary>
+		/// Hooks _Scroll(bool, bool).
+		/// </summary>
+		public static event hook__Scroll _Scroll
+		{
+			add => HookEndpointManager.Add<hook__Scroll>(IL.Menu.Remix.ConfigTabController.Method("_Scroll", typeof(bool), typeof(bool)), value);
+			remove => HookEndpointManager.Remove<hook__Scroll>(IL.Menu.Remix.ConfigTabController.Method("_Scroll", typeof(bool), typeof(bool)), value);
+		}
+
+		/// <summary>
+		/// Hooks Signal(UIfocusable, int). TabSelectButton has its own one-argument Signal event.
+		/// </summary>
+		public static event hook_Signal Signal
+		{
+			add => HookEndpointManager.Add<hook_Signal>(IL.Menu.Remix.ConfigTabController.Method("Signal", typeof(global::Menu.Remix.MixedUI.UIfocusable), typeof(int)), value);
+			remove => HookEndpointManager.Remove<hook_Signal>(IL.Menu.Remix.ConfigTabController.Method("Signal", typeof(global::Menu.Remix.MixedUI.UIfocusable), typeof(int)), value);
+		}
+
+		/// <summary>
+		/// Delegate pairs and hook events for TabSelectButton, matching the parameter lists used by
 		/// IL.Menu.Remix.ConfigTabController.TabSelectButton.
 		/// </summary>
 		public static class TabSelectButton
@@ -410,9 +515,54 @@
 			/// </summary>
 			public delegate void orig_Signal(global::Menu.Remix.ConfigTabController.TabSelectButton self, global::Menu.Remix.MixedUI.UIfocusable uIfocusable);
 			public delegate void hook_Signal(orig_Signal orig, global::Menu.Remix.ConfigTabController.TabSelectButton self, global::Menu.Remix.MixedUI.UIfocusable uIfocusable);
-		}
-		/// <summary>
-		/// Delegate pairs for TabScrollButton, matching the parameter lists used by
+
+			/// <summary>
+			/// Hooks the constructor taking (int, ConfigTabController).
+			/// </summary>
+			public static event hook_ctor ctor
+			{
+				add => HookEndpointManager.Add<hook_ctor>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Ctor(typeof(int), typeof(global::Menu.Remix.ConfigTabController)), value);
+				remove => HookEndpointManager.Remove<hook_ctor>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Ctor(typeof(int), typeof(global::Menu.Remix.ConfigTabController)), value);
+			}
+
+			public static event hook_DisplayDescription DisplayDescription
+			{
+				add => HookEndpointManager.Add<hook_DisplayDescription>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("DisplayDescription"), value);
+				remove => HookEndpointManager.Remove<hook_DisplayDescription>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("DisplayDescription"), value);
+			}
+
+			/// <summary>
+			/// Hooks Reset on the select button, not the controller's Reset.
+			/// </summary>
+			public static event hook_Reset Reset
+			{
+				add => HookEndpointManager.Add<hook_Reset>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("Reset"), value);
+				remove => HookEndpointManager.Remove<hook_Reset>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("Reset"), value);
+			}
+
+			public static event hook_GrafUpdate GrafUpdate
+			{
+				add => HookEndpointManager.Add<hook_GrafUpdate>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("GrafUpdate", typeof(float)), value);
+				remove => HookEndpointManager.Remove<hook_GrafUpdate>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("GrafUpdate", typeof(float)), value);
+			}
+
+			public static event hook_Update Update
+			{
+				add => HookEndpointManager.Add<hook_Update>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("Update"), value);
+				remove => HookEndpointManager.Remove<hook_Update>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("Update"), value);
+			}
+
+			/// <summary>
+			/// Hooks Signal(UIfocusable), without the int that the controller's Signal takes.
+			/// </summary>
+			public static event hook_Signal Signal
+			{
+				add => HookEndpointManager.Add<hook_Signal>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("Signal", typeof(global::Menu.Remix.MixedUI.UIfocusable)), value);
+				remove => HookEndpointManager.Remove<hook_Signal>(IL.Menu.Remix.ConfigTabController.TabSelectButton.Method("Signal", typeof(global::Menu.Remix.MixedUI.UIfocusable)), value);
+			}
+		}
+		/// <summary>
+		/// Delegate pairs and hook events for TabScrollButton, matching the parameter lists used by
 		/// IL.Menu.Remix.ConfigTabController.TabScrollButton.
 		/// </summary>
 		public static class TabScrollButton
@@ -453,6 +603,60 @@
 			/// </summary>
 			public delegate void orig_SignalPressHold(global::Menu.Remix.ConfigTabController.TabScrollButton self, global::Menu.Remix.MixedUI.UIfocusable uIfocusable);
 			public delegate void hook_SignalPressHold(orig_SignalPressHold orig, global::Menu.Remix.ConfigTabController.TabScrollButton self, global::Menu.Remix.MixedUI.UIfocusable uIfocusable);
+
+			/// <summary>
+			/// Hooks the constructor taking (bool, ConfigTabController).
+			/// </summary>
+			public static event hook_ctor ctor
+			{
+				add => HookEndpointManager.Add<hook_ctor>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Ctor(typeof(bool), typeof(global::Menu.Remix.ConfigTabController)), value);
+				remove => HookEndpointManager.Remove<hook_ctor>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Ctor(typeof(bool), typeof(global::Menu.Remix.ConfigTabController)), value);
+			}
+
+			public static event hook_DisplayDescription DisplayDescription
+			{
+				add => HookEndpointManager.Add<hook_DisplayDescription>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("DisplayDescription"), value);
+				remove => HookEndpointManager.Remove<hook_DisplayDescription>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("DisplayDescription"), value);
+			}
+
+			/// <summary>
+			/// Hooks Change on the scroll button, not the controller's Change.
+			/// </summary>
+			public static event hook_Change Change
+			{
+				add => HookEndpointManager.Add<hook_Change>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("Change"), value);
+				remove => HookEndpointManager.Remove<hook_Change>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("Change"), value);
+			}
+
+			public static event hook_GrafUpdate GrafUpdate
+			{
+				add => HookEndpointManager.Add<hook_GrafUpdate>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("GrafUpdate", typeof(float)), value);
+				remove => HookEndpointManager.Remove<hook_GrafUpdate>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("GrafUpdate", typeof(float)), value);
+			}
+
+			public static event hook_Update Update
+			{
+				add => HookEndpointManager.Add<hook_Update>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("Update"), value);
+				remove => HookEndpointManager.Remove<hook_Update>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("Update"), value);
+			}
+
+			/// <summary>
+			/// Hooks SignalPressInit(UIfocusable) only. SignalPressHold needs its own hook.
+			/// </summary>
+			public static event hook_SignalPressInit SignalPressInit
+			{
+				add => HookEndpointManager.Add<hook_SignalPressInit>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("SignalPressInit", typeof(global::Menu.Remix.MixedUI.UIfocusable)), value);
+				remove => HookEndpointManager.Remove<hook_SignalPressInit>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("SignalPressInit", typeof(global::Menu.Remix.MixedUI.UIfocusable)), value);
+			}
+
+			/// <summary>
+			/// Hooks SignalPressHold(UIfocusable) only.
+			/// </summary>
+			public static event hook_SignalPressHold SignalPressHold
+			{
+				add => HookEndpointManager.Add<hook_SignalPressHold>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("SignalPressHold", typeof(global::Menu.Remix.MixedUI.UIfocusable)), value);
+				remove => HookEndpointManager.Remove<hook_SignalPressHold>(IL.Menu.Remix.ConfigTabController.TabScrollButton.Method("SignalPressHold", typeof(global::Menu.Remix.MixedUI.UIfocusable)), value);
+			}
 		}
 	}
 }
